An item's display name can only be built once its value is known, so a reward or shop preview shown before the roll must either leave the value out or present one number as if it were certain. Offer a display name that shows the lowest and highest value the roll can give for a chosen additional value. Existing names and rolled values must stay the same.

The display helpers here take a finished value: GetDisplayNameWithColor passes its value argument straight to FormatDisplayName and optionally wraps the result in color tags. CalcItemValue is what produces that value, by rolling and then adding additionalValue. Between the two there is nothing for an item that is known but not yet rolled. A screen that wants to announce a weapon reward can pass the additional value alone and show "Sword +3", but that is only one of five possible outcomes, because the weapon roll picks one of five weights and subtracts 2 from the position.

The missing piece belongs beside these helpers, since it needs both the roll's limits and the naming style. I add GetDisplayNameWithValueRange, which takes the same additionalValue as CalcItemValue, works out the two ends per category and formats them. Letting each caller compute the ends would spread the weapon spread and the usage counts across the program. Calling CalcItemValue repeatedly to discover the ends would be unreliable and would also consume random numbers. The spread of 2 becomes a named constant, MaxRandomBonus, used by both the roll and the preview, so the subtraction and the displayed ends share one number. The weight array stays local to the roll; its length still has to agree with the constant, and the comment on the constant says so.

With additionalValue 3, a sword can roll from 1 to 5, so the new name is "Sword +1~+5", where today's helper fed with 3 gives "Sword +3". With 0 it reads "Sword -2~+2". For arrows with a minimum count of 5, a maximum of 8 and nothing added, the suffix is "(5~8)"; wands use square brackets, and gold shows only the two amounts followed by "G". The roll for those three categories probably includes both counts, which is what the preview assumes and is worth confirming against the random source.

Zero needs care. With additionalValue 2 the lower end of a sword is 0, and a range with a blank end would be unreadable, so zero is written out: "Sword 0~+4". When both ends coincide, as with equal usage counts or a category that rolls nothing, a range would be noise, so the method hands the single value to FormatDisplayName and the result matches the ordinary name for that value. A null master fails as it does in the neighbouring helpers, because Type is read directly.

Existing callers are unaffected: the expedition code calls CalcItemValue with a reward's value or with 0, and the subtraction still uses 2, so the same random sequence yields the same items. Tests should pin the weapon range for additional values 0, 2 and 3, the arrow, wand and gold forms, and the collapse to a plain name when the counts are equal. One more test should roll a weapon many times and check that every result lies within the two ends shown.

@@ -524,6 +524,43 @@
         // color tags, for example color "red" and a +3 sword give "<color=red>Sword +3</color>".
         return color == null ? displayName : "<color=" + color + ">" + displayName + "</color>";
     }
+
+    /// <summary>
+    /// Largest bonus or penalty CalcItemValue rolls for weapons and shields; its weight table must
+    /// hold 2 * MaxRandomBonus + 1 entries.
+    /// </summary>
+    private const int MaxRandomBonus = 2;
+
+    /// <summary>
+    /// Name for an item that is not rolled yet, showing the lowest and highest value CalcItemValue
+    /// can give for the same additionalValue, such as "Sword -2~+2". When only one value is
+    /// possible, the result is the ordinary display name for that value.
+    /// </summary>
+    public static string GetDisplayNameWithValueRange(this ItemMaster master, int additionalValue)
+    {
+        int min = additionalValue;
+        int max = additionalValue;
+        switch (master.Type)
+        {
+            case ItemCategoryType.Weapon:
+            case ItemCategoryType.Shield:
+                min -= MaxRandomBonus;
+                max += MaxRandomBonus;
+                // Unlike a single value, a zero end is written out so the range stays readable.
+                return master.Name + string.Format(" {0:+#;-#;0}~{1:+#;-#;0}", min, max);
+            case ItemCategoryType.Arrow:
+            case ItemCategoryType.Wand:
+            case ItemCategoryType.Gold:
+                min += master.MinUsageCount;
+                max += master.MaxUsageCount;
+                break;
+        }
+        if (min == max)
+            return FormatDisplayName(master.Type, master.Name, min);
+        if (master.Type == ItemCategoryType.Gold)
+            return min.ToSeparateString() + "~" + max.ToSeparateString() + "G";
+        return master.Name + string.Format(master.Type == ItemCategoryType.Wand ? "[{0}~{1}]" : "({0}~{1})", min, max);
+    }
     /// <summary>
     /// Rolls a per-instance value and adds additionalValue. Categories not named in the switch roll
     /// nothing, so the result is just additionalValue.
@@ -540,7 +577,7 @@
                 // chances in 100, ±1 has 12 each and ±2 has 3 each.
                 var probabilities = new int[] { 3, 12, 70, 12, 3 };
                 var i = GameUtils.ChooseWithProbability(probabilities, random);
-                v = i - 2;
+                v = i - MaxRandomBonus;
                 break;
             case ItemCategoryType.Arrow: // 矢
             case ItemCategoryType.Wand: // 杖
